The position tracker grows without bound. Every reservation made when nothing is free adds another position, so code that keeps reserving without giving positions back makes the pool larger for as long as it runs, and nothing ever signals it. Let whoever creates a tracker optionally set the largest number of positions it may hold, at least one, with smaller values rejected. Once that number is reached and nothing is free, a reservation should fail with an error saying how many positions are in use and how many are handed out as free keys. Trackers created without a maximum must behave as today.

The tracker hands out integer positions through w. When no free position turns up, the local position is still -1, and the branch for that case simply appends a new entry marked as in use and returns the index of the last one. The comment on the return value says the same: a new position is added if none is free. Nothing in that branch asks how many positions already exist.

That is fine as long as every reservation is matched by a release. QtK creates a tracker with the parameterless constructor, reserves through w, and gives the position back through h. If a consumer abandons its work before it reaches the release, the position probably stays in use until the whole tracker is cleared. Each such case costs one entry here and, presumably, one cached row elsewhere, and the only symptom is slow growth.

What is missing is a way for the creator to say how large the pool may sensibly get. I want that as a constructor argument rather than a property that can be set later. A limit that can drop below the current size raises the question of what happens to the surplus positions, and nothing here needs that. Fixed at construction, it can live in a readonly field and be read without further thought.

The parameterless constructor has to keep its meaning, since QtK relies on it. I make it delegate to the new one with a constant equal to int.MaxValue. That spares the reservation path a special case: one comparison of the list size against the limit serves both kinds of tracker, and for the default kind it is never true in practice, because a list of 2147483647 entries is out of reach.

A limit below 1 would describe a pool that can never reserve anything, so the new constructor rejects it with ArgumentOutOfRangeException. Treating 0 as "unlimited" is tempting, but it would turn a miscalculated setting into exactly the unbounded growth the option is meant to stop. Anyone who wants no limit already has the constructor without arguments.

Then there is what w should do at the limit. Returning -1 would fit the local variable's convention, but the result is used as a cache position, and a caller that does not check would carry a bad key onwards. Blocking until something is freed is worse: if the positions were abandoned, nobody will ever free them, and the wait would have to give up the lock as well. Failing immediately is the clear choice, and I raise the error through ac.h with the same first argument the class already uses, so it should reach callers in the form they know.

The check belongs inside the branch that grows the list, just before the entry is added. At that point the search has already failed, so a full pool with a free position still serves requests normally. Because the exception comes before the list is touched, a refused reservation leaves the tracker exactly as it was, and a later call can succeed once something has been freed.

There is more than one way for a position to be unavailable. It can be in use, or it can have been handed out as a free key and not yet returned. Both occupy an entry, so both count towards the limit; leaving the second group out would let the list grow past the number the creator chose. The two point to different causes, though: all in use suggests missing releases, while many handed out suggests a clean-up that has not finished. So the message gives both counts. They come from a small private helper that walks the list, called only when the error is built, which keeps the ordinary path free of extra work. It takes no lock of its own, and its comment states that the caller must hold it.

With concrete values: take a tracker and call w three times with no release in between. Today the results are 0, 1 and 2, and a fourth call gives 3. With a limit of 2, the first two calls still return 0 and 1. On the third, the list holds two entries, 2 >= 2 is true, and the call fails with "No free position: the limit of 2 is reached, 2 in use and 0 handed out as free keys." If one of those two positions had been handed out as a key instead, the text would read 1 in use and 1 handed out.

Clearing deserves a word. It replaces the list with a fresh one, and since the limit sits in its own field it survives that. The count starts again from zero, which means positions reserved before the clear no longer weigh against the limit even if some consumer is still working with them. That follows from what clearing already means here, where those positions cease to exist, so I only record it in the comment rather than try to remember the old ones.

Tests should pin down the boundary first: with a limit of 2, two reservations succeed and the third throws, and after position 0 is released the next call returns 0 rather than throwing again. A limit of 1 is worth its own case as the smallest legal value, and 0 and -1 should both raise ArgumentOutOfRangeException. A further test should hand out free keys at the limit and check that the message separates the two counts.

Two more cases guard what must not move. A tracker built without arguments should go on returning 0, 1, 2 and so on for as many unreleased calls as the test cares to make, and a limited tracker that is cleared when full should accept its full number of reservations again. Choosing a sensible limit for any existing user of the class is a separate decision, because it depends on how many consumers legitimately run side by side, and that still has to be checked.

@@ -20,13 +20,35 @@
     /// Cache state constant: Free for reservation.
     /// </summary>
     private readonly static int StateFree = 3;
-    
-
-    /// <summary>
-    /// Constructs a new PageResultTracker instance.
-    /// </summary>
-    public Qty()
-    {
+
+    /// <summary>
+    /// Limit constant: The pool grows whenever no position is free.
+    /// </summary>
+    private readonly static int NoLimit = int.MaxValue;
+    
+
+    /// <summary>
+    /// Constructs a new PageResultTracker instance that adds positions without a limit.
+    /// </summary>
+    public Qty() : this(NoLimit)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new PageResultTracker instance that never holds more than a given number of
+    /// positions.
+    /// </summary>
+    /// <param name="limit">
+    /// The largest number of positions the pool may hold, at least 1. Positions in use and positions
+    /// handed out through the list of free keys both count towards it.
+    /// </param>
+    public Qty(int limit)
+    {
+      if(limit < 1)
+      {
+        throw new ArgumentOutOfRangeException("limit", "The pool must hold at least one position.");
+      }
+      this.limit = limit;
       states = new QOa<int>();
     }
     
@@ -60,7 +82,9 @@
     /// Reserve an unused position in the item cache.
     /// </summary>
     /// <returns>
-    /// The item cache position reserved for the caller; a new position is added if none is free.
+    /// The item cache position reserved for the caller; a new position is added if none is free and
+    /// the pool is below its limit. If none is free and the limit is reached, an exception is thrown
+    /// and nothing is reserved.
     /// </returns>
     public int w()
     {
@@ -80,6 +104,14 @@
         }
         if(-1 == position)
         {
+          // Listed positions count too: they stay set aside for whoever asked for the keys until d
+          // frees them.
+          if(states.nM() >= limit)
+          {
+            throw ac.h("MIRORELIterator", "No free position: the limit of " + limit + " is reached, " +
+              CountInState(StateInUse) + " in use and " +
+              CountInState(StateListed) + " handed out as free keys.");
+          }
           states.Add(StateInUse);
           position = states.nM() - 1;
         }
@@ -137,15 +169,43 @@
       lock(sync)
       {
         // Replaces the list rather than emptying it; positions reserved before this call no longer
-        // exist, so releasing them later throws.
+        // exist, so releasing them later throws. The limit is kept and counts from zero again.
         states = new QOa<int>();
       }
     }
     
     /// <summary>
+    /// Count the positions that are in a given state. The caller must hold the lock.
+    /// </summary>
+    /// <param name="state">
+    /// One of the cache state constants.
+    /// </param>
+    /// <returns>
+    /// The number of positions in that state.
+    /// </returns>
+    private int CountInState(int state)
+    {
+      int count = 0;
+      int index;
+      for(index = 0;index < states.nM();index++)
+      {
+        if(states.To(index) == state)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Holds the state of each reserved row cache position.
     /// </summary>
     private QOa<int> states = null;
+
+    /// <summary>
+    /// The largest number of positions the list of states may hold.
+    /// </summary>
+    private readonly int limit;
 
     /// <summary>
     /// Lock object for the item cache position reservation.
